When the list of measuring boxes on the bus page is rebuilt, the selection always jumps to the first row. Someone working on a box further down loses their place on every refresh, and the rest of the program is told about a different box than the one they chose. That makes it easy to configure the wrong box.

After a rebuild, the box that was selected before should be selected again if its CAN ID is still on the bus. If it is gone, or nothing was selected, the first row should be selected as today.

FillList empties dataList, builds a fresh table, assigns it through dataList.DataSet and then, when the table has at least one row, sets Selected on dataList.Items[0]. Nothing reads the current selection before Items.Clear() runs, so by the time a row is chosen again the user's choice is already lost. The comment above the selection says that selecting the row raises OnMessboxSelectionChanged, so the jump is more than cosmetic: the handler then passes the first box on as the chosen one.

Take three boxes with CAN IDs 1, 2 and 5, shown in that order, with the user on 5. If the list is rebuilt with the same three boxes, the present code selects index 0, and the row that ends up selected is the one with CANID "1". With the change, "5" is read before the rows go, the search finds that text at index 2, and that row is selected. If box 5 has left the bus in the meantime, the search runs through "1" and "2" without a match and index 0 is selected, which is exactly what happens today.

The moment of reading matters. It has to be before Items.Clear(), because afterwards there is no selected item left to ask. I also want the value in a local variable and not in a member that the selection handler keeps up to date. Clearing the rows or assigning the DataSet may well raise selection events of their own, and a member written from the handler could then be overwritten or emptied halfway through the rebuild. A local string captured at the start cannot be touched by any of that, and it needs no resetting when the connection goes away.

The row has to be found again by CAN ID and not by its old index. A box that appears or disappears shifts the rows, so index 2 may belong to another box after the refresh. The first column carries the CanID as text, written by FillList itself with ToString(), so an exact string comparison is enough, and "1" does not match "10". The serial number would follow a physical box even through a change of its CAN ID, but the selection handler probably resolves a row by its CANID, so using the same key keeps the two in agreement. The price is that a box whose CAN ID is changed is treated as gone, and the first row is selected.

If there is no single selected row when the rebuild starts, the captured value is null. No row text equals null, so the search falls through to index 0 and the first fill after connecting behaves as it does now. The search only runs under the existing check that dataTableRead has rows, so I see no new risk of indexing an empty list. The method does rely on dataList.Items matching the table at that point, but the present line already relies on that for index 0.

The guard flag keeps its place: it is set before the selection is read and before the rows are cleared, and it is released at the end as before. Setting Selected on another index should raise the same handler in the same way, so the protection against a loop is no weaker. The comment beside the flag names the Items[0] line as the reason for the guard, and the one above the selection speaks of the first row. Both would become wrong, as would the sentence in the file header, so I reword all three.

ConfigureObbera350_2010 creates this page with the resource manager and the database and adds it to m_tabPages. That needs nothing new, since the constructor is untouched and both helpers are private. What a caller can notice is which box is reported after a refresh, and that is the point of the work.

A test should fill the list with boxes 1, 2 and 5, select 5, fill again and expect 5 to be selected and reported. It should then repeat the fill without box 5 and expect the first row, and add a box with a lower CAN ID than the selected one to show that the choice follows the box and not the row position. A fill with nothing selected beforehand should still end on the first row.

@@ -2,8 +2,9 @@
  * Shows each measuring box on the CAN bus as a row in a data list with CANID, Type and
  * SerialNumber columns, and passes the user's row choice on through OnMessboxChanged. Setting
  * Connected to true makes the page visible and selected; setting it to false empties and disables
- * the list. FillList rebuilds the rows from m_device.Messboxes and selects the first row, which in
- * turn raises the selection handler. The m_bIsInFillList flag is raised around both FillList and
+ * the list. FillList rebuilds the rows from m_device.Messboxes and selects the box that was
+ * selected before, or the first row if there is no such box, which in turn raises the selection
+ * handler. The m_bIsInFillList flag is raised around both FillList and
  * the OnMessboxChanged calls, so a FillList triggered while one of them runs returns at once
  * instead of looping.
  */
@@ -165,9 +166,12 @@
                 return;
             }
 
-            // To prevent infinite loop by dataList.Items[0].Selected = true;
+            // To prevent infinite loop by selecting a row in SelectBox
 
             m_bIsInFillList = true;
+
+            // Has to be read before the rows are cleared, because the selection is lost with them.
+            string selectedCanID = GetSelectedCanID();
 
             dataList.Items.Clear();
             dataList.Enabled = true;
@@ -209,12 +213,43 @@
                 dataList.DataSet = dataSetRead;
                 if (dataTableRead.Rows.Count > 0)
                 {
-                    // Selecting the first row raises OnMessboxSelectionChanged while the guard is
-                    // still set.
-                    dataList.Items[0].Selected = true;
+                    // Selecting a row raises OnMessboxSelectionChanged while the guard is still
+                    // set.
+                    SelectBox(selectedCanID);
                 }
             }
             m_bIsInFillList = false;
+        }
+
+        /// <summary>
+        /// Returns the CanID text of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private string GetSelectedCanID()
+        {
+            if (dataList.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return dataList.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Selects the row whose first column equals the CanID text, or the first row if there is
+        /// no such row. The list must not be empty.
+        /// </summary>
+        private void SelectBox(string canID)
+        {
+            int index = 0;
+
+            for (int i = 0; i < dataList.Items.Count; i++)
+            {
+                if (dataList.Items[i].SubItems[0].Text == canID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            dataList.Items[index].Selected = true;
         }
 
         // click on DataItems
